The move-assignment Visit dispatchers for move_assigner give the caller no sign of whether anything happened. Indices 0 to 6 run a handler, but any other logical_which value, whether 7 to 19, negative or larger, falls through to the empty ForcedReturn call and silently leaves the destination storage as it was. A caller holding a stale or corrupted index cannot tell that nothing was moved. Every move_assigner Visit overload should report whether an alternative was actually dispatched. Existing callers that ignore the result must keep working exactly as today.

Three Visit overloads take a boost.za.move_assigner visitor. The four-argument one and the eight-argument one with the ahz and aia tag pointers both switch on logical_which. Indices 0 to 6 cast the untyped storage to one alternative's pointer type and call a handler: nrt, nru, nrv, nsm, nso, nsk, or InternalVisit for zy and zz. Everything else, including the explicitly listed labels 7 to 19 and any value the default catches, calls ForcedReturn, which has an empty body, and then breaks out. The third overload, taking the amg and aip tag pointers, ignores every argument and only calls ForcedReturn. All three return void.

That leaves a real gap. A move assignment through a variant is supposed to overwrite the destination. When logical_which does not name an alternative, no handler runs, storage keeps its old bytes and the caller proceeds as if the move had succeeded. Nothing in the switch checks that the index and the stored object agree, and the comment inside the switching method already says so. The dispatcher does know whether it reached a handler, but it throws that knowledge away.

The feature I want is for these dispatchers to return a bool: true when a handler for one of the alternatives ran, false when the index fell through to the do-nothing branch. The aif Visit overload further down already returns bool and returns false from its do-nothing path after calling ForcedReturnFalse. A bool result is therefore not foreign to this family of overloads. It reads naturally beside them.

In both switching overloads I want the false result to come from the default branch itself. It keeps its ForcedReturn call, so the observable behaviour of that branch is unchanged apart from the return value, and then returns false instead of breaking. Every other case keeps its break. After the closing brace of the switch a single return true covers all seven dispatched indices. This keeps the per-case bodies untouched, so the cast types, the tag values and the reads from gaw stay exactly as they are.

I considered tracking a local flag set in each case, and I considered computing the answer up front with a range test such as logical_which between 0 and 6. The range test duplicates knowledge the switch already encodes. If someone later adds a label for a new alternative and forgets the range test, the two drift apart. A flag set in every case means touching all seven case bodies in both methods, which is noisy and invites the same kind of drift. Letting the default label be the single place that says no keeps the switch as the only source of truth.

The default label sits below the stacked labels 7 to 19, so those indices, negative values and anything above 19 all share the one return false. The stacked labels were already redundant with default. I leave them as they are because they do no harm and removing them is not part of this feature.

The eight-argument overload with amg and aip never dispatches anything. For it the honest answer is always false. I make it return false right after its ForcedReturn call, mirroring the aif overload of the same shape. That way every Visit taking a move_assigner follows one rule: true only if a handler ran. A caller does not need to know which overload resolution picked to interpret the result.

I leave the move_storage Visit that also ignores its arguments as it is. It belongs to a different visitor type, and the request is about move_assigner. Widening the change to every visitor family would turn a focused feature into a sweep.

Compatibility matters because other parts of the program call these overloads. In C# a method returning bool can still be called as an expression statement, and the result is simply discarded. Every existing call written as a statement keeps compiling and keeps doing exactly what it does now. That includes an expression-bodied void member that forwards to Visit, since a statement expression with a discarded value is allowed there. Overload resolution does not consider return types, so changing void to bool cannot make any call ambiguous or pick a different overload. The parameter lists stay identical.

Two concrete inputs show the difference. With logical_which equal to 12 and any visitor and storage, the four-argument Visit today runs ForcedReturn, leaves storage untouched and returns nothing. Afterwards it does the same work and returns false. With logical_which equal to 4, it today builds a default has_fallback_type_ and a default zd, copies a zd from gaw and calls nsm on the storage cast to std.fd*. Afterwards it does precisely that and then returns true. The eight-argument overload behaves the same way for those two indices. Index 2 there still goes through nsk with freshly defaulted tag values rather than the caller's no_backup_flag. That quirk is outside this feature and stays as it is.

Some edge cases deserve a thought. A negative logical_which such as -1 is caught by default and returns false, which is what I want. internal_which remains unused in both switching overloads, so two calls differing only in internal_which still return the same result. The result says nothing about whether the handler succeeded internally. It only says a handler was reached, and the doc comments should say exactly that, not promise more. The comment in VisitAlternative that contrasts the four-argument Visit's nsm and nso route with the nrx and nrz route stays true, because the routing does not change.

The summaries need to move with the code. The four-argument Visit's summary says other indices only reach ForcedReturn and leave storage untouched. It should now also say they return false and that indices 0 to 6 return true. The eight-argument summary's closing sentence, "Indices outside 0 to 6 are ignored", gets the same addition. The summary of the do-nothing overload must say it returns false. I also want short inline comments at the default branch and at the trailing return true, so a reader of either switch sees at once where each answer comes from.

For tests, the safest cases are those that never reach a handler. Calling either switching overload with 7, 19, -1 and something large like 100 should return false. A sentinel value written into the storage beforehand should still be there afterwards, which pins both the result and the unchanged storage. The amg overload should return false for any index. A positive case, for example index 1 with int storage, probably needs the native handler nru to be stubbed for the test host. Whether that stub exists still has to be checked. If it does, asserting true for each of 0 to 6 with suitably typed storage completes the picture.

Nothing else in the class needs to change. The InternalVisit, InvokeVisitor and VisitAlternative overloads keep their void or bool signatures. They are the targets of dispatch, not dispatchers over an index, so the question of an unmatched index does not arise for them.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Dispatches a move-assignment visitor on the alternative index in logical_which. Indices 0 to
     /// 6 each cast the untyped storage to their alternative's type before calling the matching
-    /// handler. Any other index, including 7 to 19, only reaches the empty ForcedReturn call and leaves
-    /// storage untouched.
-    /// </summary>
-    internal static unsafe void Visit(int internal_which, int logical_which, boost.za.move_assigner* visitor, void* storage)
+    /// handler and then return true. Any other index, including 7 to 19, only reaches the empty
+    /// ForcedReturn call, leaves storage untouched and returns false, so a caller can tell that
+    /// nothing was moved. The result only says that a handler was reached, not what it did.
+    /// Callers that ignore the result behave exactly as before.
+    /// </summary>
+    internal static unsafe bool Visit(int internal_which, int logical_which, boost.za.move_assigner* visitor, void* storage)
     {
         // The switch reads only logical_which, and internal_which is never used, so two callers
         // that pass the same logical index always take the same branch. Each branch picks its
@@ -30,8 +32,10 @@
             case 18:
             case 19:
             default:
+                // No handler is reached for these indices, so the caller is told that storage
+                // was left as it was.
                 ForcedReturn();
-                break;
+                return false;
             case 1:
                 // Cases 0, 1 and 2 call their handler directly with the storage cast to byte*,
                 // int* or std.zx*, and pass the literal 1 as the last argument.
@@ -75,6 +79,9 @@
                 nrt(visitor, (byte*)storage, 1);
                 break;
         }
+
+        // Every index that gets here was dispatched to one of the handlers above.
+        return true;
     }
 
     /// <summary>
@@ -278,9 +285,10 @@
     /// <summary>
     /// Same dispatch as the four-argument Visit, but alternative 2 also goes through the tag-driven
     /// route, via nsk. Whether this overload or the four-argument Visit is used therefore changes how
-    /// alternative 2 is moved. Indices outside 0 to 6 are ignored.
-    /// </summary>
-    internal static unsafe void Visit(int internal_which, int logical_which, boost.za.move_assigner* visitor, void* storage, boost.mpl.zb __unnamed004, boost.za.has_fallback_type_ no_backup_flag, boost.mpl.ahz* __unnamed006, boost.detail.variant.aia* __unnamed007)
+    /// alternative 2 is moved. Indices outside 0 to 6 are ignored and return false, while indices 0
+    /// to 6 return true once their handler has been called, as in the four-argument Visit.
+    /// </summary>
+    internal static unsafe bool Visit(int internal_which, int logical_which, boost.za.move_assigner* visitor, void* storage, boost.mpl.zb __unnamed004, boost.za.has_fallback_type_ no_backup_flag, boost.mpl.ahz* __unnamed006, boost.detail.variant.aia* __unnamed007)
     {
         // The switch matches the four-argument Visit. The extra parameters __unnamed004,
         // no_backup_flag, __unnamed006 and __unnamed007 are never read, and internal_which is
@@ -301,8 +309,9 @@
             case 18:
             case 19:
             default:
+                // As in the four-argument Visit, storage is left untouched and false is returned.
                 ForcedReturn();
-                break;
+                return false;
             case 1:
                 nru(visitor, (int*)storage, 1);
                 break;
@@ -342,6 +351,9 @@
                 nrt(visitor, (byte*)storage, 1);
                 break;
         }
+
+        // Only the dispatched indices 0 to 6 break out of the switch to get here.
+        return true;
     }
 
     /// <summary>
@@ -616,11 +628,13 @@
     }
 
     /// <summary>
-    /// Ignores all of its arguments and moves nothing.
-    /// </summary>
-    internal static unsafe void Visit(int A_0, int A_1, boost.za.move_assigner* A_2, void* A_3, boost.mpl.zd A_4, boost.za.has_fallback_type_ A_5, boost.mpl.amg* A_6, boost.detail.variant.aip* A_7)
+    /// Ignores all of its arguments, moves nothing and returns false, like the other move_assigner
+    /// Visit overloads do when no alternative is dispatched.
+    /// </summary>
+    internal static unsafe bool Visit(int A_0, int A_1, boost.za.move_assigner* A_2, void* A_3, boost.mpl.zd A_4, boost.za.has_fallback_type_ A_5, boost.mpl.amg* A_6, boost.detail.variant.aip* A_7)
     {
         ForcedReturn();
+        return false;
     }
 
     /// <summary>
